When a signed-out player taps achievements, the leaderboard or saved games, the request is only marked as pending and sign-in starts. After sign-in succeeds, nothing opens, so the player has to tap the button again. The screen they asked for should open by itself once sign-in succeeds. No stale request should be left to pop up on a later sign-in.

Today ShowAchievements, ShowLeaderBoard and ShowSavedGames each take the same signed-out branch. They set their flag in GameConfigs2015 (ShowAchievementsOnSignIn, ShowLeaderBoardsOnSignIn or ShowSavedGamessOnSignIn) and call Prime31.PlayGameServices.authenticate(). The success handler, authenticationSucceededEvent, only sets isSignG to true. Nothing here ever reads those flags back, so the "on sign-in" part of their names never happens. The player taps, sees the sign-in flow, and lands back in the game with no UI. The only thing a flag is ever set back to false by is a later tap while signed in.

Take a player who taps the leaderboard while signed out. ShowLeaderBoardsOnSignIn becomes true and authentication starts. On success, isSignG becomes true and the flag stays true, with no leaderboard shown. With the new lines, the success handler also runs a helper that sees the leaderboard flag and calls ShowLeaderBoard(). That opens showLeaderboard(LeaderBoardID), and all three flags end up false. Now suppose the player tapped achievements and then the leaderboard before sign-in finished. Both flags are true. Only the achievements screen opens, and the leaderboard flag is cleared rather than stacking a second native screen on top.

I route through the existing Show methods rather than calling showAchievements or showLeaderboard directly from the handler. That keeps each method's flag reset and, for saved games, the loadSnapshot("trainsimSavedKey") that ShowSavedGames starts after the snapshot list. There is one trap. If isSignedIn() were still false when the success event arrives, the Show methods would take the else branch and call authenticate again, which could loop. So the helper checks isSignedIn() first and returns without touching the flags. A later successful sign-in can then still serve the request. I keep the helper static and non-public, since callers elsewhere only need the existing Show methods. All existing public names stay as they are, so callers of ShowAchievements, ShowLeaderBoard and ShowSavedGames behave exactly as before.

The order achievements, then leaderboard, then saved games simply follows the order of the Show methods. Since we don't know which request came last, opening one screen and dropping the rest is the least surprising choice. The failure handler stays unchanged, so the flags survive a failed attempt and a retry can still honour them. GameConfigs2015 probably has no own listener that also acts on these flags. That still has to be checked, because if it does, the screen would open twice.

A test should sign the fake service in after setting ShowLeaderBoardsOnSignIn and fire the success handler. It should assert the leaderboard was shown and every flag is false. A second case should keep the service signed out and fire the handler. It should assert that nothing is shown and the flag is still true.

@@ -81,6 +81,8 @@
 		// The string parameter is never read; only the success or failure of the event matters to
 		// isSignG.
 		isSignG = true;
+		// Open whatever screen the player asked for while signed out.
+		OpenPendingRequestAfterSignIn();
 	}
 	
 	
@@ -191,6 +193,35 @@
 
 				}
 	}
+	/// <summary>
+	/// Opens the screen the player asked for while signed out, once sign-in has succeeded.
+	/// Only one screen is opened: achievements first, then the leaderboard, then saved games.
+	/// The flags of the screens not opened are cleared too, so no request pops up on a later sign-in.
+	/// </summary>
+	static void OpenPendingRequestAfterSignIn()
+	{
+		// Without a confirmed sign-in the Show methods would call authenticate again, so the
+		// pending flags are kept for the next successful sign-in.
+		if (!Prime31.PlayGameServices.isSignedIn())
+		{
+			return;
+		}
+		if (GameConfigs2015.ShowAchievementsOnSignIn)
+		{
+			ShowAchievements();
+		}
+		else if (GameConfigs2015.ShowLeaderBoardsOnSignIn)
+		{
+			ShowLeaderBoard();
+		}
+		else if (GameConfigs2015.ShowSavedGamessOnSignIn)
+		{
+			ShowSavedGames();
+		}
+		GameConfigs2015.ShowAchievementsOnSignIn=false;
+		GameConfigs2015.ShowLeaderBoardsOnSignIn=false;
+		GameConfigs2015.ShowSavedGamessOnSignIn=false;
+	}
 	public static void checkResqueAndBlockersAchievements()
 	{
 
